Once a send has failed, Try Again does not behave like a proper new send. The progress bar no longer creeps, the old message stays up, and the button remains clickable, so a second click can start another send of the same report alongside the first. Every attempt should begin from the same clean page, however it is started. Only one send should run at a time, and Try Again should be available only while there is something to retry. The bar should also stay at rest until a send begins, and closing the wizard during a send should end quietly.

I start from how a send begins today, because there are two ways and they do not agree. StartThread puts the page into the Send state, enables mProgressTimer and then starts a worker that runs Start. OnWizardNext, which is what Try Again reaches, builds its own worker around Start and skips both of the first steps. The two routes look alike, but only one of them prepares the page.

The missing preparation shows directly. HandleError switches mProgressTimer off so that the bar holds still under the modal dialog. If the user answers Retry, StartThread switches it back on. If the user backs out and later clicks Try Again, nothing on that path does. Start still invokes ResetProgress, so the bar drops to 0 and then sits there until a status event moves it. The label is not touched either, so whatever the failure left on it stays up while the new send runs.

The button is the more serious half. MakeVisible adds WizardButton.Next to mEnabledButtons and captions it Try Again, and nothing in the send path takes it back. While the retried report is on its way, the button can be clicked again, and OnWizardNext starts another worker without asking whether one is running. Two threads are then inside Wizard.Send with the same report. Even after a retry succeeds, these lines leave Try Again on offer.

There is a further route to a double send. OnWizardNext returns "SendPage", so the wizard probably activates this page again, although I still have to check that in the wizard's own code. OnSetActive arms the bootstrap timer unconditionally, and its handler calls StartThread. If the activation does happen, one click on Try Again gives one send at once and another about 500 ms later. OnSetActive also adds a fresh OnStatusUpdate handler each time, so each later status event would be handled more than once.

The smallest repair would be to copy the timer and state calls into OnWizardNext. I don't want that, because it keeps two start sequences that can drift apart again, and it does nothing about overlap. I would rather make StartThread the only way a send begins and let OnWizardNext simply call it. Retry from the dialog, Try Again and the bootstrap timer then all prepare the page in the same way.

For overlap I use a plain flag, mSending, set in StartThread and checked there first. The question is when to clear it. Clearing it from the worker would open a race with the activation that probably follows Try Again, so I keep it on the UI thread only. When Send returns, the worker posts SendReturned, which clears it. When Send throws, the worker posts HandleError, and the flag stays set until the user has answered the dialog. That last part matters because a modal dialog still pumps messages, so a timer could otherwise start a send behind it.

I considered testing whether the worker thread is still alive instead. It is less exact, since the thread finishes while the error dialog is still waiting for an answer, and at that moment the attempt is not settled. A flag that describes the attempt, and not the thread, says what I mean and needs no locking.

OnSetActive then arms the bootstrap timer only when nothing is being sent. A page that is activated again during a send shows that send and leaves it alone. For the subscription I remove the handler before adding it. Removing one that is not there does nothing, so the first activation behaves as it does now and later ones leave exactly one. StartThread also disarms the bootstrap timer before its check, so a start by any other route within those 500 ms cannot be followed by a second one from the timer.

The page preparation moves into the Send state itself: the bar goes to 0, the label goes back to "Processing..", and the offer to retry is withdrawn. StartThread runs on the UI thread, so all of this is finished before the worker exists, and the synchronous Invoke of ResetProgress is no longer needed. The progress timer follows the state as well: on in Send and off in every other one. That covers the stop that HandleError does by hand today.

Withdrawing the button needs a little care. I only remove WizardButton.Next if MakeVisible has offered it, which mRetryOffered records. A first send therefore leaves the wizard's buttons as they are. The caption stays "&Try Again" on the disabled button, because I do not know what text to put back, and a disabled button with that caption misleads nobody. If the next attempt fails and the user backs out again, MakeVisible offers it once more.

The timer has one more fault at the other end. InitializeComponent sets mProgressTimer.Enabled to true, so the timer runs from construction. The wizard creates this page in a field initialiser, so the bar starts creeping while the user is still on earlier pages. Someone who spends a few minutes there probably finds the bar close to 90 on arrival, then sees it fall to 0 when the send starts. Without that setting, the bar is still at 0 when the page appears and moves only once a send has begun.

Posting from the worker needs thought too. Today the catch block calls BeginInvoke directly. If the wizard has been closed and the page's window is gone, that call throws on the worker with nothing around it. I am adding a second post for the successful return, so I would be widening that hole. Both go through PostOutcome, which catches InvalidOperationException, the type BeginInvoke throws when there is no window handle. At that point there is no page left to tell.

Take a failed send, a backed-out dialog and two quick clicks on Try Again. Under the present lines, each click that reaches OnWizardNext starts a worker, so two sends run, and mProgressTimer.Enabled is still false. Under the new lines the first click sets mSending, puts the bar at 0 and the label at "Processing..", enables the timer and disables the button. A second call that still gets through returns from StartThread without doing anything, so one send runs.

A test should pin down that two calls to OnWizardNext during a blocked Send lead to one Send, that activating the page during a send does not start another, and that a retry after a failure shows "Processing.." with Next disabled. It should also check that Retry from the dialog still sends again, since that depends on the flag being cleared before StartThread is called. I leave one thing alone: a Send that returns without ever reporting 100 still does not count as finished, because I cannot tell from here whether that would be a success. It does clear the flag, so a later activation can send again.

@@ -1,11 +1,17 @@
 /*
  * A progress page that sends the report on a worker thread and tracks the outcome through
  * SetState. Activation subscribes to the wizard's status events and arms a 500 ms bootstrap timer
- * whose handler calls StartThread. StartThread enables a 1500 ms timer that creeps the bar toward
- * 90 and runs Start on a new thread, which calls Wizard.Send. Status events are marshalled to the
- * UI thread by OnStatusUpdate, and reaching 100 means the send finished. If Send throws,
- * HandleError offers a retry, a save to file, or cancel, and cancel enables a Try Again button
- * that restarts the thread through OnWizardNext.
+ * whose handler calls StartThread; the timer is not armed while a send is still running.
+ *
+ * Every send begins in StartThread, whether it comes from the bootstrap timer, from Retry in the
+ * error dialog or from the Try Again button. StartThread does nothing while an earlier send is
+ * unsettled. Otherwise it enters the Send state, which clears the page and enables a 1500 ms timer
+ * that creeps the bar toward 90, and runs Start on a new thread, which calls Wizard.Send.
+ *
+ * Status events are marshalled to the UI thread by OnStatusUpdate, and reaching 100 means the send
+ * finished. When Send returns, SendReturned settles the attempt. If Send throws, HandleError offers
+ * a retry, a save to file, or cancel, and the attempt is settled once the user has answered. Cancel
+ * enables a Try Again button, which is withdrawn again when the next send begins.
  */
 using System;
 using System.Drawing;
@@ -32,6 +38,13 @@
 
 		private string mFullFileName = "";
 
+		// True from the start of a send until its outcome is settled, which for a failed send means
+		// until the user has answered the error dialog. Used on the UI thread only.
+		private bool mSending = false;
+
+		// True while MakeVisible's Try Again button is on offer.
+		private bool mRetryOffered = false;
+
 		private enum WizardState
 		{
 			Send,
@@ -64,6 +77,9 @@
 
 		private void SetState (WizardState state)
 		{
+			// The bar creeps only while a send is running; every other state holds it still.
+			mProgressTimer.Enabled = (state == WizardState.Send);
+
 			if (state == WizardState.SendFinished)
 			{
 				// Forces the bar to full wherever the creeping timer had left it.
@@ -86,6 +102,12 @@
 			{
 				Wizard.GoodByeText = "&Cancel";
 
+				// Every attempt starts from the same page, so nothing of a failed one is left
+				// showing.
+				progressBar1.Value = 0;
+				mStatusLabel.Text = "Processing..";
+
+				WithdrawRetry();
 			}
 			else if (state == WizardState.Error)
 			{
@@ -105,21 +127,42 @@
 
 		public void MakeVisible()
 		{
-			// Make this page the visible page
+			// Offer the Next button as Try Again
+			mRetryOffered = true;
 			mEnabledButtons |= WizardButton.Next;
 			Wizard.NextText = "&Try Again";
 			Wizard.SetWizardButtons ( mEnabledButtons );
 		}
 
+		/// <summary>
+		/// Takes back the button that MakeVisible offered. Does nothing if it is not on offer, so a
+		/// first send leaves the wizard's buttons alone.
+		/// </summary>
+		private void WithdrawRetry()
+		{
+			if (!mRetryOffered)
+			{
+				return;
+			}
+
+			mRetryOffered = false;
+			mEnabledButtons &= ~WizardButton.Next;
+			Wizard.SetWizardButtons ( mEnabledButtons );
+		}
+
 		public void HandleError()
 		{
-			// Stops the creeping bar so it holds still while the modal error dialog is open.
-			mProgressTimer.Enabled = false;
-
+			// Leaving the Send state stops the creeping bar, so it holds still while the modal error
+			// dialog is open.
 			SetState (WizardState.Error);
 
 			ErrorDialog dialog = new ErrorDialog ();
 			DialogResult result = dialog.ShowDialog ();
+
+			// The modal dialog still processes messages, so the failed attempt counts as running
+			// until the user has answered. From here on a new send may start.
+			mSending = false;
+
 			// Retry restarts the send, Yes saves the report to a file, and any other result, such
 			// as closing the dialog, falls through to Cancel.
 			if ( result== DialogResult.Retry)
@@ -143,7 +186,16 @@
 
 		protected internal override bool OnSetActive()
 		{
-			mBootStrapTimer.Enabled = true;
+			// A send that is still running, such as one just started by Try Again, is shown as it
+			// stands instead of being started a second time.
+			if (!mSending)
+			{
+				mBootStrapTimer.Enabled = true;
+			}
+
+			// Removing the handler first keeps a single subscription however often the page is
+			// activated.
+			Wizard.OnStatusUpdateEvent -= new WizardForm.StatusUpdateEventHandler(OnStatusUpdate);
 			Wizard.OnStatusUpdateEvent += new WizardForm.StatusUpdateEventHandler(OnStatusUpdate);
 
 			// The base result is ignored, so the page always reports itself as activated.
@@ -248,7 +300,6 @@
 			// 
 			// mProgressTimer
 			// 
-			this.mProgressTimer.Enabled = true;
 			this.mProgressTimer.Interval = 1500;
 			this.mProgressTimer.SynchronizingObject = this;
 			this.mProgressTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.progressTimer_Tick);
@@ -270,9 +321,7 @@
 
 		private void bootStrapTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Disabling the timer first makes it fire once per activation.
-			mBootStrapTimer.Enabled = false;
-
+			// StartThread disarms this timer, which makes it fire once per activation.
 			StartThread();
 		}
 
@@ -287,9 +336,19 @@
 
 		private void StartThread()
 		{
+			// Whatever asked for this send, a pending bootstrap must not follow it with another.
+			mBootStrapTimer.Enabled = false;
+
+			// One send at a time: the report must not go out twice in parallel.
+			if (mSending)
+			{
+				return;
+			}
+
+			mSending = true;
+
+			// The page is cleared here, on the UI thread, before the worker exists.
 			SetState (WizardState.Send);
-
-			mProgressTimer.Enabled = true;
 
 			// Can't use async here because we want to process the dialog events!  DOH!
 			ThreadStart threadStart = new ThreadStart (Start);
@@ -302,21 +361,41 @@
 			
 			try
 			{
-				// Invoke is synchronous, so the bar is back at 0 before Send begins.
-				Invoke(new SendPageHandler (ResetProgress));
 				Wizard.Send ();
 			}
 			catch (Exception)
 			{
-				// BeginInvoke lets the worker thread finish without waiting on the modal error
-				// dialog.
-				BeginInvoke(new SendPageHandler (HandleError));
-			}
-		}
-
-		private void ResetProgress()
-		{
-			progressBar1.Value = 0;
+				PostOutcome (new SendPageHandler (HandleError));
+				return;
+			}
+
+			PostOutcome (new SendPageHandler (SendReturned));
+		}
+
+		/// <summary>
+		/// Hands the outcome of a send from the worker thread to the UI thread.
+		/// </summary>
+		private void PostOutcome(SendPageHandler handler)
+		{
+			try
+			{
+				// BeginInvoke lets the worker thread finish without waiting on the handler, which
+				// may open the modal error dialog.
+				BeginInvoke (handler);
+			}
+			catch (InvalidOperationException)
+			{
+				// The wizard was closed during the send, so there is no page left to tell.
+			}
+		}
+
+		/// <summary>
+		/// Settles an attempt whose Send returned without an error. The page itself reports success
+		/// from the status events, not from here.
+		/// </summary>
+		private void SendReturned()
+		{
+			mSending = false;
 		}
 
 		private void SaveFile()
@@ -358,13 +437,11 @@
 
 		protected internal override string OnWizardNext()
 		{
-			// Can't use async here because we want to process the dialog events!  DOH!
-			ThreadStart threadStart = new ThreadStart (Start);
-			Thread thread = new Thread(threadStart);
-			thread.Start ();
-
-			// Returning this page's own name keeps the wizard on the progress page while the new
-			// thread runs.
+			// Try Again is a send like any other, and is ignored while one is running.
+			StartThread();
+
+			// Returning this page's own name keeps the wizard on the progress page while the send
+			// runs.
 			return "SendPage";
 		}
 	}
